A referrer record declares its allowed ranges and lengths as constants: BlogID from 1 upward, Hits from 0, URLs up to 255 characters, LocalUrl at least 1. But the record never checks them, so every caller that wants to know whether a record fits must repeat the comparisons. The record should be able to say for itself whether its current values satisfy its own declared limits.

Today the record is only constants and plain properties. BlogID_MixValue, BlogID_MaxValue, Hits_MixValue, Hits_MaxValue and the two pairs of URL length constants are public. Nothing in the class compares a value against them, and the header comment says so. The setters assign whatever they are given. The limits are documentation only, and any code that wants to reject an out-of-range record has to rebuild the checks from the constants by hand. A newly constructed record already breaks its own rules: m_BlogID starts at 0, below BlogID_MixValue, and m_LocalUrl starts as null.

I want a single query method on the record that reads the four backing fields and compares each one with its own constants. I prefer this to guards in the setters. The class is Serializable, and other code probably fills it field by field, for example while reading rows. Throwing setters would break that, and would also stop a caller from holding a record that is still incomplete. A read-only check changes nothing about how values get in. It only answers whether the current state fits. I give it a specific name rather than a generic one so it is unlikely to collide with anything BaseClass might already declare.

The null strings are the edge cases. I treat a null URL as length 0. A null ReferingUrl therefore passes, because ReferingUrl_MixLength is 0. A null LocalUrl fails, because LocalUrl_MixLength is 1. That matches the comment on LocalUrl, which contrasts the two minimums. The upper checks against 2147483647 can never fail for an int, but I keep them so the method mirrors the constants one to one and stays correct if a limit is ever lowered. The SafeLevel strings are not ranges, so the method ignores them. The header comment currently says nothing enforces the constants. That becomes misleading, so I reword it: the setters still accept anything, and a separate method reports conformance. The BlogID remark on m_BlogID stays true as written.

Some examples. A fresh record has BlogID 0, Hits 0 and both URLs null. Today nothing tells the caller anything about it. With the new method it returns false, because 0 is below 1. Now set BlogID to 5, leave Hits at 0, leave ReferingUrl null and set LocalUrl to "/post/1". That gives 5 within 1..2147483647, 0 within 0..2147483647, a ReferingUrl length of 0 within 0..255 and a LocalUrl length of 7 within 1..255, so the result is true. Change LocalUrl to a 256-character string and the result becomes false.

Tests should cover each boundary. BlogID at 0 and 1, Hits at -1 and 0, ReferingUrl null, empty and 255 versus 256 characters, LocalUrl null, empty, 1 character and 256 characters. They should also confirm that the setters still accept out-of-range values without throwing.

@@ -2,7 +2,8 @@
  * Defines the referrer record: the blog it belongs to, a hit count, the referring URL and the
  * local URL. Constants give each field's name, its allowed value range or length, and a text
  * safety-level string. The class is marked Serializable and keeps plain fields behind properties
- * with no checks of its own, so nothing in it enforces those constants.
+ * with no checks of their own, so the setters accept any value; a separate method reports whether
+ * the current values fall within the range and length constants (the safety levels are not checked).
  */
 using System;
 using Braletro.Common.Entity;
@@ -106,6 +107,30 @@
         private string m_LocalUrl;
         #endregion 变量
         #endregion 数据类
+
+        #region 校验
+        /// <summary>
+        /// Reports whether every field lies within its stated range or length constants.
+        /// A null string counts as length 0, so a null ReferingUrl passes and a null LocalUrl fails.
+        /// </summary>
+        public bool IsWithinFieldLimits()
+        {
+            if (m_BlogID < BlogID_MixValue || m_BlogID > BlogID_MaxValue)
+                return false;
+            if (m_Hits < Hits_MixValue || m_Hits > Hits_MaxValue)
+                return false;
+
+            int referingLength = m_ReferingUrl == null ? 0 : m_ReferingUrl.Length;
+            if (referingLength < ReferingUrl_MixLength || referingLength > ReferingUrl_MaxLength)
+                return false;
+
+            int localLength = m_LocalUrl == null ? 0 : m_LocalUrl.Length;
+            if (localLength < LocalUrl_MixLength || localLength > LocalUrl_MaxLength)
+                return false;
+
+            return true;
+        }
+        #endregion 校验
     }
 
 }
